In scroll-bar paging mode, a PageKeyFields setting with spaces around commas or a stray comma gives key names that are padded or empty. Such settings should yield clean field names, and a setting with no real name should be rejected like an empty one.

When dly is set, the constructor compares PageKeyFields with the empty string, then splits it on commas and hands the pieces to TSDataPageRetrieve unchanged. PageKeyFields is a configured value, so a space after a comma or a trailing comma is an easy slip. The empty-string check is too narrow to catch it, because it looks at the whole text and not at the names that come out of it.

With "A, B" the retriever now receives "A" and " B", and with "A,B," it receives "A", "B" and an empty string. A setting of "," or a single space passes the check and yields only unusable keys. Those names probably fail later, when the retriever matches them to columns, far from the setting that caused it. Afterwards "A, B" and "A,B," both give "A" and "B", while "," and " " raise the exception that an empty setting raises today.

I split first, trim each piece, keep the non-empty ones and then test whether any remain. StringSplitOptions.RemoveEmptyEntries alone is not enough, since it keeps a piece made only of spaces and does no trimming. Throwing on every stray comma would also be possible, but it would stop pages whose intended keys are perfectly clear. The existing message already says that key fields must be set, so it fits the new cases and keeps its wording. Collecting the names in a List<string> needs the System.Collections.Generic import, and the retriever still gets a string array.

A clean setting such as "A,B" produces the same keys in the same order, which matters because many query classes derive from PresentationQuery and probably run this constructor. Repeated names are still passed through, and a null PageKeyFields still fails at Split. A test should pin down the keys for "A,B", "A, B" and "A,B,", and the exception for an empty string, "," and a single space.

@@ -8,6 +8,7 @@
  * SetParentPresentation links an edit presentation to this query in both directions.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 
@@ -144,17 +145,26 @@
             // every other mode dwpRD is left unassigned here.
             if (this.dly)
             {
-                // Scroll-bar paging cannot run without key fields, so an empty PageKeyFields stops
-                // construction with an exception naming the object ID.
-                if (this._obj.PageKeyFields == "")
+                // Names are trimmed and blank ones dropped, so "A, B," gives the keys "A" and "B".
+                List<string> keyFields = new List<string>();
+                foreach (string part in this._obj.PageKeyFields.Split(','))
+                {
+                    string keyField = part.Trim();
+                    if (keyField != "")
+                    {
+                        keyFields.Add(keyField);
+                    }
+                }
+
+                // Scroll-bar paging cannot run without key fields, so a PageKeyFields that holds no
+                // name stops construction with an exception naming the object ID.
+                if (keyFields.Count == 0)
                 {
                     throw new Exception(string.Format(
                         "商业对象[{0}]设置为滚动条翻页模式，必须同时设置关键字段。", bizObjID));
                 }
 
-                // Split on commas with no trimming, so "A, B" gives the keys "A" and " B".
-                string[] keyFields = this._obj.PageKeyFields.Split(',');
-                this.dwpRD = new TSDataPageRetrieve(RowsPerPage, keyFields);
+                this.dwpRD = new TSDataPageRetrieve(RowsPerPage, keyFields.ToArray());
 
                 // The retriever fetches nothing itself; it calls back into these six handlers of
                 // this object for schema, overview, page, total, extra-field and column data.
